Loading a change record silently loses data that the row holds. Creation and last-edit times lose their fractions of a second when the column holds a real date value. A text field such as the employee number stays empty when its column is numeric, although whole-number fields accept either form. Reloading an existing object from a row that lacks a text column wipes that field, while a missing number or date is left alone. A loaded record should keep what the row contains, and an absent column should leave its field untouched. Anything that loads correctly today must load the same.

ConvertEntity fills the object from a Hashtable keyed by column name, with each column read in its own try block and an empty catch. That shape promises that a bad column costs only its own field, and the header comment says so. The promise holds for failures that throw. The trouble is in conversions that succeed with a poorer value, and in one that fails although the value is perfectly usable. None of these gives the caller any sign that something is lost.

The date columns show the first loss. CDateTime and LMDateTime are both read as Convert.ToDateTime over the value's ToString text. When the value is already a DateTime, that is a trip through the default text format, which has no fractions of a second. The comment beside CDateTime admits it: 09:30:15.750 loads as 09:30:15. Two changes made within the same second then carry equal stamps and can no longer be ordered by time.

The string columns show the second loss. UserNo, PrvName, CurName and Reason are read with a direct cast to string. If UserNo arrives as a boxed int 1024, the cast throws InvalidCastException, the catch swallows it, and a new object keeps null. The integer columns are more tolerant, because they go through ToString first and accept both 3 and "3". An employee number is exactly the sort of column that may be numeric in a table or a query, so the asymmetry matters here.

The third problem is the missing key. Indexing a Hashtable with an absent key returns null, and casting null to string succeeds, so the field is overwritten with null. For PrvID or CDateTime the same absence makes ToString throw on null and the field survives. ConvertEntity is public and can run on an object that already has values. If that object has UserNo "A17" and I pass a Hashtable holding only Reason, the present lines set Reason correctly and erase UserNo, PrvName and CurName. With the new behaviour UserNo stays "A17".

I want to keep a distinction that the cast hides. A key that is absent says nothing about the field, whereas a key that is present with a null value can be a deliberate way to clear it. Today both give null. I only change the first, so the string reading has to ask ContainsKey before it looks at the value. DBNull is a separate case again: it makes the cast throw today and the field is left alone, and that outcome stays.

For string values of other types I convert only what implements IConvertible, which covers the numeric types, bool and char. A byte array or a Guid does not implement it, and those leave the field alone as the failed cast does now. Calling ToString on everything would turn a byte array into its type name, which is worse than no value. DBNull implements IConvertible as well, so it must be tested earlier or it would become an empty string.

The conversion uses the invariant culture, which is why System.Globalization is needed. An employee number read from a decimal column should not pick up a comma on one machine and a point on another. The integer and date text parsing keeps the current culture, because that is what Convert uses there now, and changing it could make text that loads today stop loading or load as another day.

For dates, a DateTime value can simply be taken as it is, with one subtlety. A date parsed from the default text has Kind Unspecified, whatever Kind the source had. If a prepared Hashtable holds DateTime.Now, passing it straight through would hand callers a Local value where they get Unspecified today, and a later call to ToUniversalTime or a serializer might treat the two differently. I therefore set the Kind to Unspecified and keep only the ticks, so the regained fraction is the intended difference.

DateTimeOffset deserves its own branch. Its default text also has no fractions, but it does include the offset, so parsing it gives a time converted to the local zone with Kind Local. LocalDateTime gives that same local instant with the fraction kept. Without this branch, a column with offsets would still lose its fraction while plain dates no longer did, and the fix would depend on the column type.

Everything else that reaches a date field goes through text as before. TryParse follows the same rules as the parse behind Convert.ToDateTime, but it writes DateTime.MinValue to its out argument when it fails. The result must therefore go into a local first and reach the field only on success. Passing the field itself would reset an existing stamp whenever the column is DBNull, whose text is empty.

A null Hashtable is an odd input that works today, because every dr access throws inside a try block and the object ends up untouched. Once the string and date reads stand outside those blocks, a null argument would escape as an exception. Both new reads therefore return the current value when dr is null. I keep that tolerance because nothing in this need calls for making the method stricter.

I leave the integer blocks as they are. Reads such as PrvID and COperID already take both a boxed number and its text, and a missing or DBNull value already leaves the field unchanged. Reworking them would make the method look more uniform but would mend none of the losses described here. I considered repairing strings and dates inside their own try blocks too, but six copies of the type checks would drift apart, so each kind of value gets one private static method that receives the current field value and returns what the field should hold.

The comments need attention because they describe the behaviour being replaced. The header says that every column has its own try block, the ConvertEntity summary says that a missing key overwrites a string with null, and the note at CDateTime explains the dropped fraction. All three become false. The Hashtable constructor's summary can also say what a key with the wrong case leads to. The class is marked Serializable, so I add no instance field and the serialized form keeps its shape.

Tests should pin the three losses and their neighbours. A DateTime with 750 milliseconds must come back with them and with Kind Unspecified, and a DateTimeOffset must equal its LocalDateTime. A boxed 1024 in UserNo must give "1024", while a byte array must leave the field alone. On an object that already has values, an absent key and a DBNull must both preserve UserNo, an explicit null must clear it, and unparsable date text must preserve CDateTime. A null Hashtable must still produce an object with default values.

@@ -3,13 +3,16 @@
  * after (CurName, CurID) a change, plus creator and last-editor stamps. Rows come from a DataTable
  * via GetList, from an IDataReader's current row, or from a prepared Hashtable. The first two
  * build a Hashtable keyed by column name, and all three call ConvertEntity. ConvertEntity reads
- * each column in its own try block, so an unreadable column leaves just that field unchanged and
- * the remaining columns still load.
+ * each column on its own, so a missing or unreadable column leaves just that field unchanged and
+ * the remaining columns still load. Integer columns are parsed in separate try blocks; string and
+ * date columns go through ReadText and ReadTime, which keep what the row holds as closely as the
+ * field's type allows.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace TordeNia.CardSystem.Role.Entity
 {
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The Hashtable is read, not kept. Its keys must match column names exactly, including
-        /// case, since Hashtable compares keys case-sensitively by default.
+        /// case, since Hashtable compares keys case-sensitively by default. A key that doesn't match
+        /// counts as a missing column, and its field keeps the default of a new object.
         /// </summary>
         public Pub_HR_Change(Hashtable dr)
         {
@@ -79,10 +83,14 @@
         }
 
         /// <summary>
-        /// Numbers and dates go through ToString and Convert, so a boxed int 3 and the text "3"
-        /// both give 3. DBNull becomes an empty string, which fails to parse, and the error is
-        /// swallowed. Strings are cast directly instead: DBNull makes the cast throw and leaves the
-        /// field, but a missing key casts null and overwrites the field with null.
+        /// Can be called on an object that already has values: a column that is missing, DBNull or
+        /// unreadable leaves its field as it was.
+        /// Integers go through ToString and Convert, so a boxed int 3 and the text "3" both give 3.
+        /// DBNull becomes an empty string, which fails to parse, and the error is swallowed.
+        /// Strings also accept numbers, so a boxed int 1024 gives "1024". A key that is present
+        /// with a null value sets a string field to null; this is the only way to clear one here.
+        /// Dates are taken as they are, with fractions of a second, and text is parsed with the
+        /// current culture.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
@@ -94,13 +102,7 @@
             catch
             {
             }
-            try
-            {
-                _userno = (string)dr["UserNo"];
-            }
-            catch
-            {
-            }
+            _userno = ReadText(dr, "UserNo", _userno);
             try
             {
                 // Any int the column holds is taken as is; nothing checks it against the values
@@ -110,13 +112,7 @@
             catch
             {
             }
-            try
-            {
-                _prvname = (string)dr["PrvName"];
-            }
-            catch
-            {
-            }
+            _prvname = ReadText(dr, "PrvName", _prvname);
             try
             {
                 _prvid = Convert.ToInt32(dr["PrvID"].ToString());
@@ -124,13 +120,7 @@
             catch
             {
             }
-            try
-            {
-                _curname = (string)dr["CurName"];
-            }
-            catch
-            {
-            }
+            _curname = ReadText(dr, "CurName", _curname);
             try
             {
                 _curid = Convert.ToInt32(dr["CurID"].ToString());
@@ -138,13 +128,7 @@
             catch
             {
             }
-            try
-            {
-                _reason = (string)dr["Reason"];
-            }
-            catch
-            {
-            }
+            _reason = ReadText(dr, "Reason", _reason);
             try
             {
                 _coperid = Convert.ToInt32(dr["COperID"].ToString());
@@ -152,15 +136,7 @@
             catch
             {
             }
-            try
-            {
-                // Parsing the default ToString text drops fractions of a second, so 09:30:15.750
-                // loads as 09:30:15.
-                _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
-            }
-            catch
-            {
-            }
+            _cdatetime = ReadTime(dr, "CDateTime", _cdatetime);
             try
             {
                 _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
@@ -168,13 +144,7 @@
             catch
             {
             }
-            try
-            {
-                _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-            }
-            catch
-            {
-            }
+            _lmdatetime = ReadTime(dr, "LMDateTime", _lmdatetime);
 
         }
         #endregion
@@ -278,5 +248,85 @@
             get { return _lmdatetime; }
         }
         #endregion Model
+
+        #region Column Reading
+
+        /// <summary>
+        /// Returns the value a string field should hold after loading the named column. That is
+        /// current when the key is missing, or when the value is DBNull or has no sensible text.
+        /// </summary>
+        private static string ReadText(Hashtable dr, string name, string current)
+        {
+            if (dr == null || !dr.ContainsKey(name))
+            {
+                return current;
+            }
+
+            object value = dr[name];
+            if (value == null)
+            {
+                // The key is there and holds null, which clears the field.
+                return null;
+            }
+            // DBNull is IConvertible too, so it has to be ruled out before the check below.
+            if (value is DBNull)
+            {
+                return current;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (value is IConvertible)
+            {
+                // Invariant, so a number gives the same text on every machine.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // A byte[] for example, whose ToString would only give the type name.
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the value a date field should hold after loading the named column. That is
+        /// current when the key is missing, or when the value is null, DBNull or not a date.
+        /// </summary>
+        private static DateTime ReadTime(Hashtable dr, string name, DateTime current)
+        {
+            if (dr == null)
+            {
+                return current;
+            }
+
+            object value = dr[name];
+            if (value == null)
+            {
+                return current;
+            }
+
+            // Date values don't go through text, because their default ToString drops fractions of
+            // a second. The Kind is the one that parsing that text would give.
+            if (value is DateTime)
+            {
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+
+            // TryParse sets its result to DateTime.MinValue on failure, so current is returned
+            // separately. DBNull gives an empty string and ends up there as well.
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
+
+        #endregion Column Reading
     }
 }
